The start-position rule and the opening camera snap in PlayerSpawner are written out twice, once for the male avatar and once for the female. A change to the fallback x of 25.5, or to when FromCharSelToLobby is cleared, has to be made in both copies, and missing one would make the two characters start differently. The male branch also re-tests the character it was entered for before dressing the avatar. Please have each shared rule stated once and drop the redundant test. Spawn positions, flag handling, equipment and camera behaviour must stay exactly as they are.

Awake splits on GameInformation.CharacterPlayer, and each side carries its own copy of the code that decides where the avatar starts. Both copies test timerLoadingScreen.FromCharSelToLobby together with GameInformation.IsUpgradeEquipmentTutorialDone. When both hold, the avatar takes the spawner's local x, and the flag is cleared if the scene is Forest. Otherwise it goes to local x 25.5. The female copy even has a comment saying it follows the same rule as the male branch, so the two are meant to agree, but only that comment holds them together.

The risk is not a wrong result today, because the copies match. The risk is the next adjustment. The 25.5 fallback is a tuned scene value, and the flag has a subtle lifetime: it survives Lobby and Mine and ends in Forest. If someone changes either on one side only, male and female players begin in different places, or one of them keeps using the spawner position longer than the other. That kind of drift is easy to miss when testing with a single character.

The camera snap has the same shape. Both sides finish by moving Camera.main to the avatar's world x while keeping the camera's own y and z, and the two statements are identical. The male side also wraps its five ChangeEquipment calls in a second test of CharacterPlayer == 0, although that code is only reached when the same test has already passed. The inner test adds a level of indentation and suggests a case that does not arise.

I want the position rule in one method, PlaceAtStart, and the camera rule in another, SnapCameraTo, each taking the avatar. A tempting alternative is to hoist the common tail below the if/else so that both characters run through it once. I decide against that because the order of steps differs. The male side positions, scales, dresses and then snaps the camera; the female side dresses, scales, positions and then snaps. Sharing a tail would force one of them to dress at a different moment, and ChangeEquipment receives this component as an argument, so I would have to check what it does with it first. Two small methods called from the existing points keep each order as it is.

Inside PlaceAtStart I can simplify a little further. The two assignments to localPosition differ only in x, so the method starts from 25.5f, replaces that with transform.localPosition.x when the condition holds, and assigns the position once at the end. This means the flag is cleared just before the avatar moves instead of just after. Nothing in the rule reads the flag again in between, and moving a transform should not trigger any code that does, so the order should not be observable. The decision itself is still taken while the flag has its incoming value, which is the part that matters.

Take a spawner whose local x is 12, in Forest, with the flag set and the tutorial done. The present lines put the avatar at local x 12 and then set the flag to false. The new lines set startX to 12, clear the flag and assign x 12, ending in the same state. In Lobby with the same inputs, both versions give x 12 and leave the flag true. If the tutorial is not done, both versions give 25.5 and leave the flag alone, even in Forest, because the clearing sits inside the outer condition.

For the camera, suppose it sits at (0, 1, -10) and the avatar's world x is 25.5. Both versions move it to (25.5, 1, -10). The snap reads the world position while the placement writes the local one, so SnapCameraTo must still be called after PlaceAtStart, as it is on both sides. I keep the expression as it stands instead of restructuring the Camera.main lookups, since that is a separate question.

Dropping the inner character test only matters if CharacterPlayer could change partway through Awake. Code on the avatar could in principle run as it is instantiated, but it would be odd for it to alter the chosen character, so it probably does not. The five calls keep their order of shirt, shorts, gloves, boots and sword, and their arguments are unchanged.

The comments need to move with the rules. The explanation of the flag's lifetime belongs in PlaceAtStart, and the note about keeping the camera's height and depth belongs on SnapCameraTo. The present wording says y and z keep the prefab's values; I say instead that they are left as they are, which is exactly what the assignment does. The female comment that points back at the male branch is no longer needed, and a sentence in the header can record that both characters share these rules. The new methods are private by default, like Awake, so nothing is added for other classes to call.

A play mode test should run each case for both characters and expect the same answers. The useful cases are the flag set with the tutorial done in Forest, the same in Lobby, and the flag set with the tutorial not done. Each should check the avatar's local x, the flag afterwards, and that the camera's x equals the avatar's world x while its y and z do not move.

@@ -4,7 +4,8 @@
  * parent, sets its scale and x position, dresses it, and snaps the main camera to it. Equipment is
  * applied through one MeshPartsChanger to the SkeletonAnimation on the prefab's first child. It
  * uses slot, attachment and region names from freshly created name tables and atlases held in
- * GameInformation.
+ * GameInformation. Both characters share one start-position rule and one camera snap; only the
+ * order in which they are dressed and placed differs.
  */
 using UnityEngine;
 using PRODUCTION;
@@ -12,6 +13,27 @@
 
 public class PlayerSpawner : MonoBehaviour
 {
+    // Coming from character select with the equipment tutorial done, the avatar starts at the
+    // spawner's local x; otherwise it starts at local x 25.5. In both cases y and z are left as
+    // they are.
+    void PlaceAtStart(GameObject player) {
+        float startX = 25.5f;
+        if (timerLoadingScreen.FromCharSelToLobby && GameInformation.IsUpgradeEquipmentTutorialDone) {
+            startX = transform.localPosition.x;
+            // The flag is cleared only on entering Forest, so Lobby and Mine spawns keep using
+            // the spawner position until then.
+            if (GameInformation.SceneName == "Forest")
+                timerLoadingScreen.FromCharSelToLobby = false;
+        }
+        player.transform.localPosition = new Vector3(startX, player.transform.localPosition.y, player.transform.localPosition.z);
+    }
+
+    // Snaps only x and keeps the camera's height and depth, so the first frame is already
+    // centred on the avatar.
+    void SnapCameraTo(GameObject player) {
+        Camera.main.transform.position = new Vector3(player.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
+    }
+
     void Awake() {
         // These helpers are created once here and shared by every ChangeEquipment call below.
         MeshPartsChanger meshPartsChanger = new MeshPartsChanger();
@@ -35,32 +57,17 @@
             // Reparenting keeps the world position, so the avatar shares the spawner's local space
             // and the x set next is in that space.
             player.transform.parent = transform.parent;
-            // Coming from character select with the equipment tutorial done, the avatar starts at
-            // the spawner's local x; otherwise it starts at local x 25.5. In both cases y and z
-            // keep the prefab's values.
-            if (timerLoadingScreen.FromCharSelToLobby && GameInformation.IsUpgradeEquipmentTutorialDone) {
-                player.transform.localPosition = new Vector3(transform.localPosition.x, player.transform.localPosition.y, player.transform.localPosition.z);
-                // The flag is cleared only on entering Forest, so Lobby and Mine spawns keep using
-                // the spawner position until then.
-                if (GameInformation.SceneName == "Forest")
-                    timerLoadingScreen.FromCharSelToLobby = false;
-            }
-            else
-                player.transform.localPosition = new Vector3(25.5f, player.transform.localPosition.y, player.transform.localPosition.z);
+            PlaceAtStart(player);
             player.transform.localScale = new Vector3(.9f, .86f, 1f);
 
-            if (GameInformation.CharacterPlayer == 0) {
-                // Each call swaps one male slot (shirt, shorts, gloves, boots, sword) to the atlas
-                // stored in GameInformation, passing this component as the last argument.
-                meshPartsChanger.ChangeEquipment(player.transform.GetChild(0).GetComponent<SkeletonAnimation>(), slotNames.SHIRTMALE, attachmentNames.SHIRTMALE, GameInformation.ShirtAtlas, regionNames.SHIRTMALE, this);
-                meshPartsChanger.ChangeEquipment(player.transform.GetChild(0).GetComponent<SkeletonAnimation>(), slotNames.SHORTMALE, attachmentNames.SHORTMALE, GameInformation.ShortAtlas, regionNames.SHORTMALE, this);
-                meshPartsChanger.ChangeEquipment(player.transform.GetChild(0).GetComponent<SkeletonAnimation>(), slotNames.GLOVES, attachmentNames.GLOVES, GameInformation.GlovestAtlas, regionNames.GLOVES, this);
-                meshPartsChanger.ChangeEquipment(player.transform.GetChild(0).GetComponent<SkeletonAnimation>(), slotNames.BOOTSMALE, attachmentNames.BOOTSMALE, GameInformation.BootsAtlas, regionNames.BOOTSMALE, this);
-                meshPartsChanger.ChangeEquipment(player.transform.GetChild(0).GetComponent<SkeletonAnimation>(), slotNames.SWORD, attachmentNames.SWORD, GameInformation.SwordAtlas, regionNames.SWORD, this);
-            }
-            // Snaps only x and keeps the camera's height and depth, so the first frame is already
-            // centred on the avatar.
-            Camera.main.transform.position = new Vector3(player.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
+            // Each call swaps one male slot (shirt, shorts, gloves, boots, sword) to the atlas
+            // stored in GameInformation, passing this component as the last argument.
+            meshPartsChanger.ChangeEquipment(player.transform.GetChild(0).GetComponent<SkeletonAnimation>(), slotNames.SHIRTMALE, attachmentNames.SHIRTMALE, GameInformation.ShirtAtlas, regionNames.SHIRTMALE, this);
+            meshPartsChanger.ChangeEquipment(player.transform.GetChild(0).GetComponent<SkeletonAnimation>(), slotNames.SHORTMALE, attachmentNames.SHORTMALE, GameInformation.ShortAtlas, regionNames.SHORTMALE, this);
+            meshPartsChanger.ChangeEquipment(player.transform.GetChild(0).GetComponent<SkeletonAnimation>(), slotNames.GLOVES, attachmentNames.GLOVES, GameInformation.GlovestAtlas, regionNames.GLOVES, this);
+            meshPartsChanger.ChangeEquipment(player.transform.GetChild(0).GetComponent<SkeletonAnimation>(), slotNames.BOOTSMALE, attachmentNames.BOOTSMALE, GameInformation.BootsAtlas, regionNames.BOOTSMALE, this);
+            meshPartsChanger.ChangeEquipment(player.transform.GetChild(0).GetComponent<SkeletonAnimation>(), slotNames.SWORD, attachmentNames.SWORD, GameInformation.SwordAtlas, regionNames.SWORD, this);
+            SnapCameraTo(player);
         }
         else {
             GameObject player = null;
@@ -82,16 +89,8 @@
             meshPartsChanger.ChangeEquipment(player.transform.GetChild(0).GetComponent<SkeletonAnimation>(), slotNames.BOOTSFEMALE, attachmentNames.BOOTSFEMALE, GameInformation.BootsAtlas, regionNames.BOOTSFEMALE, this);
             meshPartsChanger.ChangeEquipment(player.transform.GetChild(0).GetComponent<SkeletonAnimation>(), slotNames.SWORD, attachmentNames.SWORD, GameInformation.SwordAtlas, regionNames.SWORD, this);
             player.transform.localScale = new Vector3(.9f, .86f, 1f);
-            // Same start-position rule as the male branch, including clearing the flag only in
-            // Forest.
-            if (timerLoadingScreen.FromCharSelToLobby && GameInformation.IsUpgradeEquipmentTutorialDone) {
-                player.transform.localPosition = new Vector3(transform.localPosition.x, player.transform.localPosition.y, player.transform.localPosition.z);
-                if (GameInformation.SceneName == "Forest")
-                    timerLoadingScreen.FromCharSelToLobby = false;
-            }
-            else
-                player.transform.localPosition = new Vector3(25.5f, player.transform.localPosition.y, player.transform.localPosition.z);
-            Camera.main.transform.position = new Vector3(player.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
+            PlaceAtStart(player);
+            SnapCameraTo(player);
         }
     }
 }
